When a container control has been adapted and one of the container controls inside it is then adapted by its own call, the inner one is enlarged a second time and ends up too big at higher DPI. A container that was already scaled along with its parent should keep its size when its own turn comes. The adapter should also stop holding on to controls once they are disposed, since a shared adapter otherwise keeps them alive for good. Adapting an inner container first and its parent afterwards may stay as it is today, and so may the returned size.

The adapter's promise is that a container is scaled once, and it keeps that promise with _alreadyScaledControls: if the control is not in there, Scale() is called and the control is added. The gap is in what gets added. Scale() in Windows Forms works on the control and on its child controls all the way down, but only cc, the control passed in, is recorded. Every container nested inside it has been scaled too, and the adapter knows nothing about it.

Take a factor of 1.25 in both directions and an undocked inner container of 320 by 160 inside an outer one. Adapting the outer one brings the inner one to 400 by 200. If the inner one is then passed to AdaptControl, the lookup finds nothing, Scale() runs again and it becomes 500 by 250. With the nested containers recorded alongside the outer one, the second call finds the inner one and leaves it at 400 by 200.

This is a plausible sequence in the program. The chart configuration dialog adapts its curve user control, and that curve user control adapts a chart area control of its own through the same environment property. Whether the inner call comes before or after the outer one there still has to be checked, but the adapter should not depend on its callers knowing who has already been scaled by whom.

I considered asking at adapt time whether any ancestor is already recorded, which would avoid recording more controls. It gives the wrong answer for a container that is created later and put into a parent that was scaled long ago: that one has never been scaled, yet it would be skipped. What matters is which controls were in the tree when Scale() ran, so I record them right after that call. A container added afterwards is absent from the record and gets its own scaling as it does now.

The walk has to visit every child and not just children that are containers themselves. An inner user control often sits in a plain panel or a table layout, and stopping at the panel would miss it. Only ContainerControl instances are stored, because those are the ones the adapter scales. A nested container may already be in the record from an earlier call, so storing checks for that first; a bare Add on the dictionary would throw on the duplicate key.

Recording whole trees makes an existing weakness worse. The dictionary holds strong references and nothing ever takes an entry out, so an adapter that lives as long as the process keeps every adapted control reachable, even after its dialog is gone. With the nested containers added, there would be more such entries per dialog. I therefore tie each entry to the control's Disposed event: when it fires, the handler detaches itself and removes the entry. Weak references would also work, but they need their own clean-up of dead entries, while disposal is already the point at which a control stops being useful. A control that is never disposed stays recorded, as it does today.

The opposite order is deliberately left alone. If an inner container is adapted first and its parent later, Scale() on the parent still reaches the inner one and enlarges it again. Undoing the inner scaling beforehand would also disturb its location, which the parent's scaling has to move, so that needs a decision of its own. I state this limit in the remarks so that a caller knows to adapt the outer container first.

The size argument keeps its meaning. It is multiplied after the lookup whether or not the control was scaled in this call, so a size of 320 by 160 passed with the inner container gives 400 by 200 both before and after the change. Two corners are worth knowing. A control adapted again after its disposal is no longer remembered and would be scaled once more, which has no visible effect on a dead control. And a control that overrides ScaleChildren to keep Scale() away from its children would have nested containers recorded without being scaled; whether any control here does that still has to be checked.

Tests should cover an outer container with an inner one placed in a plain panel, adapted in that order, and assert that the inner bounds do not change on the second call. A second case adds a new container after the outer one was adapted and expects it to be scaled once. A third disposes an adapted tree and checks that none of its containers is held by the adapter any more. All of them need a factor other than 1, because at 1 the double scaling cannot be seen.

@@ -10,11 +10,14 @@
   /// <summary>Class for adapting controls while vhanging DPI (if the build in mechanism doesn't work)</summary>
   public class DpiAdapter
   {
-    /// <summary>All handled controls have to be scaled</summary>
+    /// <summary>All container controls which are already scaled, either directly or together with a container around them.
+    /// A control is removed as soon as it is disposed.</summary>
     private readonly Dictionary<Control, object> _alreadyScaledControls = new Dictionary<Control, object>();
 
     /// <summary>Scales container controls, if the AutoScaleMode wasn't correct by calling the build in function Scale() of the control</summary>
     /// <param name="control">Container controls which has to be rescaled if necessary</param>
+    /// <remarks>Container controls nested in the control are scaled with it and are not scaled again by a later call.
+    /// Adapt the outer container first: an inner container which was adapted before is scaled again with the outer one.</remarks>
     public void AdaptControl(Control control)
     {
       var size = Size.Empty;
@@ -24,6 +27,8 @@
     /// <summary>Scales container controls, if the AutoScaleMode wasn't correct by calling the build in function Scale() of the control</summary>
     /// <param name="control">Container controls which has to be rescaled if necessary</param>
     /// <param name="size">Size which should be adapted too</param>
+    /// <remarks>Container controls nested in the control are scaled with it and are not scaled again by a later call.
+    /// The size is adapted by every call, even if the control itself is already scaled.</remarks>
     public void AdaptControl(Control control, ref Size size)
     {
       if (control == null)
@@ -44,19 +49,51 @@
         return;
       }
 
-      object before;
-      //scale only if control isn't already scaled
-      if (!this._alreadyScaledControls.TryGetValue(cc, out before))
+      //scale only if control isn't already scaled, by itself or together with an outer container
+      if (!this._alreadyScaledControls.ContainsKey(cc))
       {
         cc.Scale(new SizeF(currentAutoScaleDimensions.Value.Width, currentAutoScaleDimensions.Value.Height));
 
-        this._alreadyScaledControls.Add(cc, null);
+        //Scale() includes all child controls, so the nested containers are done as well
+        RememberScaledControls(cc);
       }
       //scale size
       size.Width = (int)(size.Width * currentAutoScaleDimensions.Value.Width);
       size.Height = (int)(size.Height * currentAutoScaleDimensions.Value.Height);
     }
     
+    /// <summary>Remembers all container controls of a control tree which has just been scaled</summary>
+    /// <param name="control">Root of the scaled control tree</param>
+    private void RememberScaledControls(Control control)
+    {
+      if (control is ContainerControl && !this._alreadyScaledControls.ContainsKey(control))
+      {
+        this._alreadyScaledControls.Add(control, null);
+        control.Disposed += OnScaledControlDisposed;
+      }
+
+      //containers can also be nested in plain panels, so every child has to be visited
+      foreach (Control child in control.Controls)
+      {
+        RememberScaledControls(child);
+      }
+    }
+
+    /// <summary>Forgets a scaled control, so that it isn't kept alive after it was disposed</summary>
+    /// <param name="sender">The disposed control</param>
+    /// <param name="e">Not used</param>
+    private void OnScaledControlDisposed(object sender, EventArgs e)
+    {
+      Control control = sender as Control;
+      if (control == null)
+      {
+        return;
+      }
+
+      control.Disposed -= OnScaledControlDisposed;
+      this._alreadyScaledControls.Remove(control);
+    }
+
     /// <summary>Get current scaling factors</summary>
     /// <param name="control">Container controls which has to be rescaled if necessary</param>
     /// <returns>Null if not scaled, otherwise scale factors</returns>
